When the host player's level rises, the script side can ask which skill core was unlocked between the old and the new level, but it only ever gets one. If several cores unlock in the same step, the rest are silently dropped and the player is never told about them. Let scripts find out how many skills a level change unlocked and fetch the display information of each one by position, including the level at which it became available. The existing query must keep returning what it returns today, including the blank result when nothing unlocked.

GetUnlockedSkillInfo takes an old and a new level, walks the host player's skill core IDs and fills a single UnlockedSkillDisplayInfo. As soon as one core qualifies and has a display template, it copies the name, atlas, icon and texture path and breaks out of the loop. The signature describes a range of levels, yet the result has room for exactly one skill, and nothing in that result says whether more were found.

The qualifying rule itself is sound. A core is skipped when it is null or its ActiveLevel is not above oldLevel. Otherwise the lower of ActiveLevel and AttachLevel is taken, and the core counts when that value is above oldLevel and at most newLevel. Two cores can easily satisfy that together, either because the player jumps several levels at once or because two cores share the same effective level. The need comes purely from the early break and the single-object result.

A concrete case: oldLevel 10, newLevel 20, one core with ActiveLevel 12 and AttachLevel 15, and a later one with ActiveLevel 18 and AttachLevel 14, both with display templates. Their effective levels are 12 and 14, so both are inside the range. The present loop fills in the first and stops. The second is never reported, and the caller has no hint that it exists.

A caller could try to work around this by querying one level at a time, 10 to 11, then 11 to 12, and so on. In the example that would find both. It still fails when two cores have effective level 12, because the query for 11 to 12 again stops at the first. The limitation has to be lifted where the cores are walked, not in script.

The most obvious shape would be to return a list. I prefer a count plus a lookup by position, because this class is consumed from Lua through a wrapper, and the calls I know of there that return something get a bool or a single wrapped object back. Whether a generic list of wrapped objects crosses that boundary comfortably would have to be checked, whereas an int and the existing UnlockedSkillDisplayInfo already fit. So I settle on GetUnlockedSkillCount(oldLevel, newLevel) and GetUnlockedSkillInfoAt(oldLevel, newLevel, index). I also avoid an overload of the existing name, since distinct names are simpler to bind and to read from script.

The count and the lookup must agree on what qualifies, otherwise a script looping up to the count would meet blank entries. I therefore move the rule into one private helper, _GetUnlockedSkillTemplate, which returns the display template for a core or null when it does not qualify. That includes the case where the core is within the range but has no template: the present loop passes over such a core and keeps looking, so it should neither be counted nor take up a position. The explanatory comment about comparing active and attached levels travels with the rule.

The range test becomes its own inverse in the helper: it returns null when the effective level is at or below oldLevel, or above newLevel. That keeps the same boundaries. With 10 and 20, an effective level of 10 is rejected, 11 and 20 are accepted, and 21 is rejected. A core with ActiveLevel 25 and AttachLevel 9 passes the first check but has effective level 9, so it is rejected just as it is now.

GetUnlockedSkillInfo becomes a call to the lookup with index 0. The lookup walks GetSkillCoreIDs in the same order and stops at the first match for that index, so the skill chosen is the one chosen today. When nothing qualifies it still returns a fresh UnlockedSkillDisplayInfo whose strings are null. I know the wrapper calls this method with two ints, and that call keeps compiling and gets the same four strings.

For the position I keep a running count of matches and compare it with the requested index. An index equal to or beyond the number of matches never finds a partner, so the blank object comes back. A negative index behaves the same way, as the counter starts at 0 and only goes up. That is consistent with how the empty case is already expressed, and a script does not need a second convention for it.

Once a script can show several skills, it also wants to say when each became available. The helper already computes that level, so I hand it out and store it in a new unlockLevel field. For the two cores above it is 12 and 14. On a blank object it stays 0. I keep the order of GetSkillCoreIDs instead of sorting by level, because sorting could change which skill is first and therefore what the existing query returns. A script that prefers level order has the number it needs.

Each lookup walks the cores from the start, so reading every entry costs a walk per entry plus one for the count. A level-up notice is rare and the number of cores is probably small, so I do not think this justifies holding state between calls. It does mean a script should read the entries straight after the count, before the player's cores change. The Lua bindings for the two new methods and the field also have to exist before scripts can use them; the wrapper is probably regenerated by the project's tooling, and that step should be confirmed.

A test should pin the example: a count of 2, position 0 with unlockLevel 12, position 1 with 14, and position 2 and position -1 both blank. It should also check that GetUnlockedSkillInfo matches position 0, that two cores with the same effective level are both reported, that a core in range without a display template is absent from both the count and the positions, and that the range excludes oldLevel and includes newLevel.

@@ -22,6 +22,10 @@
         public string skillAtlas;
         public string skillIcon;
         public string skillIconTexturePath;
+        /// 
+        /// 解锁等级（激活等级与镶嵌等级中较低的一个），没有解锁技能时为0
+        /// 
+        public int unlockLevel;
     }
 
     /// 
@@ -103,37 +107,80 @@
         /// 
         /// 获取玩家当前激活的核心技能
         /// 
+        /// UnlockedSkillDisplayInfo，同时解锁多个时为第一个
+        public static UnlockedSkillDisplayInfo GetUnlockedSkillInfo(int oldLevel, int newLevel)
+        {
+            return GetUnlockedSkillInfoAt(oldLevel, newLevel, 0);
+        }
+
+        /// 
+        /// 获取等级提升时解锁的第index个核心技能
+        /// 
+        /// 从0开始的序号，超出范围时返回空的显示信息
         /// UnlockedSkillDisplayInfo
-        public static UnlockedSkillDisplayInfo GetUnlockedSkillInfo(int oldLevel, int newLevel)
+        public static UnlockedSkillDisplayInfo GetUnlockedSkillInfoAt(int oldLevel, int newLevel, int index)
         {
             UnlockedSkillDisplayInfo info = new UnlockedSkillDisplayInfo();
             
+            int matched = 0;
             SkillCoreSynthesizer synth = PlayerManager.Instance.GetHostPlayer().GetPlayerInfo().SkillSynthesizer;
             foreach (int id in synth.GetSkillCoreIDs())
             {
                 SkillCore sc = synth.GetSkillCoreByID(id);
 
-                // 如果镶嵌技能卡的等级较高，那么比较激活等级
-                // 如果激活等级较高，那么比较镶嵌等级
-                if (sc == null || sc.ActiveLevel <= oldLevel) continue;
-
-                int skillLevel = sc.ActiveLevel > sc.AttachLevel ? sc.AttachLevel : sc.ActiveLevel;
-                if (skillLevel > oldLevel && skillLevel <= newLevel)
+                int skillLevel;
+                SkillDisplayTemplate st = _GetUnlockedSkillTemplate(sc, oldLevel, newLevel, out skillLevel);
+                if (st == null) continue;
+
+                // 跳过序号不符的已解锁技能
+                if (matched++ != index) continue;
+
+                info.skillName = (string)st.name;
+                info.skillAtlas = st.icon_atlas_path;
+                info.skillIcon = st.icon_sprite_name;
+                info.skillIconTexturePath = st.icon_texture_path;
+                info.unlockLevel = skillLevel;
+                break;
+            }
+
+            return info;
+        }
+
+        /// 
+        /// 获取等级提升时解锁的核心技能数量
+        /// 
+        public static int GetUnlockedSkillCount(int oldLevel, int newLevel)
+        {
+            int count = 0;
+            SkillCoreSynthesizer synth = PlayerManager.Instance.GetHostPlayer().GetPlayerInfo().SkillSynthesizer;
+            foreach (int id in synth.GetSkillCoreIDs())
+            {
+                int skillLevel;
+                if (_GetUnlockedSkillTemplate(synth.GetSkillCoreByID(id), oldLevel, newLevel, out skillLevel) != null)
                 {
-                    int skillID = SkillConfig.GetSkill(sc.ID, sc.Level, 0, 0);
-                    SkillDisplayTemplate st = SkillDisplayTemplate.GetSkillDisplayTemplate(skillID);
-                    if (st != null)
-                    {
-                        info.skillName = (string)st.name;
-                        info.skillAtlas = st.icon_atlas_path;
-                        info.skillIcon = st.icon_sprite_name;
-                        info.skillIconTexturePath = st.icon_texture_path;
-                        break;
-                    }
+                    count++;
                 }
             }
 
-            return info;
+            return count;
+        }
+
+        /// 
+        /// 获取等级提升时该技能核心解锁的技能显示模板，没有解锁时返回null
+        /// 
+        private static SkillDisplayTemplate _GetUnlockedSkillTemplate(SkillCore sc, int oldLevel, int newLevel, out int skillLevel)
+        {
+            skillLevel = 0;
+
+            // 如果镶嵌技能卡的等级较高，那么比较激活等级
+            // 如果激活等级较高，那么比较镶嵌等级
+            if (sc == null || sc.ActiveLevel <= oldLevel) return null;
+
+            skillLevel = sc.ActiveLevel > sc.AttachLevel ? sc.AttachLevel : sc.ActiveLevel;
+            if (skillLevel <= oldLevel || skillLevel > newLevel) return null;
+
+            int skillID = SkillConfig.GetSkill(sc.ID, sc.Level, 0, 0);
+            return SkillDisplayTemplate.GetSkillDisplayTemplate(skillID);
         }
         #endregion
 
